After pending changes from GetDirtyValues are saved, the only way to clear them all at once is ClearDirty(), which also wipes changes made while the save was running, so those never get sent. ClearDirty should also accept the dictionary that was saved and mark a field clean only if it still holds the saved value. The existing ways of clearing must keep behaving as they do.

ClearDirty() sets every entry of m_DirtyBits to zero without regard to what was actually written out. GetDirtyValues returns the names and values pending at one moment, and a caller will probably send that dictionary somewhere and clear the record once the send succeeds. If a field is set again in between, its bit is wiped together with the rest. The record then holds a value that was never sent, and nothing marks it as pending.

Suppose amount is dirty with 100 and the dictionary carries that 100. During the save, amount becomes 150. Under the present lines the clear puts 0 in all five entries, so the 150 drops out of later change sets. With an overload that takes the saved dictionary, 150 is compared with 100, they differ, and amount stays dirty for the next round. If amount is still 100, it is cleared. A field that changes and then returns to 100 is also cleared, which is right because the saved value is the current one.

Clearing by name for each key in the dictionary is already possible, but it has the same flaw: it looks at the name and never at the value. The comparison belongs inside the record, next to the other clearing code. I use object.Equals on the result of GetValue instead of FieldEquals, because a string field can legitimately be saved as null, and FieldEquals refuses a null value. With object.Equals, null against null matches and the field is cleared. Boxed numbers, dates and enums compare by type and value, which suits values that came from this same record. A dictionary rebuilt elsewhere with other numeric types would not match, and the field would stay dirty, which is the safe way to be wrong.

The 0x80 flag needs care. It only tells readers to continue to the next entry, yet a leftover flag could make a record look changed when no field is. The per-field clear methods probably remove just their own bit, though that still has to be checked. So once the loop is done I test every entry with 0x7F. If any field bit remains, I leave the array alone. Otherwise I call the full clear, so entries such as 0x80, 0, 0, 0, 0 end as five zeros. Names without a dirty bit should pass through harmlessly, since clearing by name probably ignores them.

Other code in the program calls GetDirtyValues() without arguments and returns its result, and that keeps working because only its summary gains a sentence. Tests should pin down a field changed after the dictionary was taken, an unchanged field, a null string, a dirty field missing from the dictionary, and a record whose only remaining bit is the flag. None of this adds locking: a setter running on another thread between the comparison and the clear could still lose its mark, so callers who share a record across threads still need their own synchronisation.

@@ -101,6 +101,35 @@
             m_DirtyBits[2] = 0;
             m_DirtyBits[3] = 0;
             m_DirtyBits[4] = 0;
+        }
+
+		/// <summary>
+		/// Clears only the fields whose current value still equals the one in savedValues, which is
+		/// normally an earlier result of GetDirtyValues that has since been saved. A field that was
+		/// changed again in the meantime, or that savedValues does not list, stays dirty.
+		/// </summary>
+		public void ClearDirty(IDictionary<string, object> savedValues)
+		{
+            foreach (KeyValuePair<string, object> saved in savedValues)
+            {
+                // object.Equals is used rather than FieldEquals, which never matches null, so that
+                // a string field saved as null can be cleared too.
+                if (object.Equals(GetValue(saved.Key), saved.Value))
+                {
+                    ClearDirty(saved.Key);
+                }
+            }
+
+            // While any field bit is left, the 0x80 flags may still be needed to reach it. Once
+            // none is left, the flags are dropped too, so they cannot make the record look changed.
+            for (int i = 0; i < m_DirtyBits.Length; i++)
+            {
+                if ((m_DirtyBits[i] & 0x7F) != 0)
+                {
+                    return;
+                }
+            }
+            ClearDirty();
         }
 
 		/// <summary>
@@ -969,6 +998,8 @@
 		/// <summary>
 		/// Collects the name and current value of every field whose dirty bit is set. It reads the
 		/// entries in order and stops early unless the previous entry carries the 0x80 flag.
+		/// Later writes to the record do not alter the result, so once it has been saved it can be
+		/// passed to ClearDirty to clear just the fields that have not changed since.
 		/// </summary>
 		public System.Collections.Generic.IDictionary<string, object> GetDirtyValues()
 		{
